Assigning any of the five text settings on CreationPostBuilder leaks the converted native text when the builder's handle cannot be resolved, for example because the builder is no longer alive. A failed assignment of this kind should leave no native memory behind, while successful assignments keep working as they do today.

Each text setter first calls Utilities.JAM.ToLocaleString(value), which hands back a native buffer, and then evaluates Utilities.JAM.Lookup(base.Tag) as an argument of the native set call. FreeLocaleString comes only after that call. If Lookup throws, control leaves the setter between the allocation and the release, and nothing else holds the pointer. Lookup probably throws when base.Tag no longer refers to a live object; that still has to be checked in the JAM helper, but the setter should not depend on it never failing.

The cause is purely the order of the two steps, so I resolve the handle into a local named builder first and convert the text afterwards. From then on, only the native call stands between ToLocaleString and FreeLocaleString, and it reports failure through the status in ex rather than by throwing. A try/finally around the call would also cover a missing library or entry point, but it would add nesting to five setters for a case in which the builder is unusable anyway.

Take MachineName = "M1" on a builder whose lookup throws. Under the present lines "M1" is converted, Lookup throws, and the buffer for "M1" is never freed. Under the new lines Lookup throws before any conversion, so there is nothing to free, and the caller gets the same exception. With a live builder, "M1" is converted, passed and freed as now, and a nonzero status is still checked after the release.

One detail shifts: if both the conversion and the lookup would fail, the lookup's exception now surfaces instead of the conversion's. I accept that, since a dead builder is the more useful thing to report. ControllerName, MachineName, ManufacturerName, PostprocessorName and PostprocessorOutputDirectory all share the flaw, so all five need the same order. A test should assign each of them on a builder with an unresolvable tag and check that no buffer stays allocated, then confirm that a normal set reads back correctly.

@@ -169,10 +169,13 @@
                 // Setters pass "nx_post_config_full" and "nx_post_config_adv" to StartCall, unlike
                 // getters, which pass nothing.
                 Utilities.JAM.StartCall("nx_post_config_full", "nx_post_config_adv");
+                // Resolved before the text is converted, here and in the other text setters, so
+                // that a lookup that throws leaves no converted buffer behind.
+                IntPtr builder = Utilities.JAM.Lookup(base.Tag);
                 // The converted buffer belongs to this setter until FreeLocaleString below
                 // releases it.
                 IntPtr name = Utilities.JAM.ToLocaleString(value);
-                int ex = JA_DRAMEREL_POST_CONFIGURATOR_CREATION_POST_BUILDER_set_ControllerName(Utilities.JAM.Lookup(base.Tag), name);
+                int ex = JA_DRAMEREL_POST_CONFIGURATOR_CREATION_POST_BUILDER_set_ControllerName(builder, name);
                 // Setting ControllerName to "A" converts "A", passes the buffer, and frees it
                 // here. Only then is the status checked, so the buffer is released on success and
                 // on failure alike.
@@ -233,8 +236,9 @@
             set
             {
                 Utilities.JAM.StartCall("nx_post_config_full", "nx_post_config_adv");
+                IntPtr builder = Utilities.JAM.Lookup(base.Tag);
                 IntPtr name = Utilities.JAM.ToLocaleString(value);
-                int ex = JA_DRAMEREL_POST_CONFIGURATOR_CREATION_POST_BUILDER_set_MachineName(Utilities.JAM.Lookup(base.Tag), name);
+                int ex = JA_DRAMEREL_POST_CONFIGURATOR_CREATION_POST_BUILDER_set_MachineName(builder, name);
                 // Freed before the status check for the same reason as in the ControllerName
                 // setter, so a failed set still releases the buffer.
                 Utilities.JAM.FreeLocaleString(name);
@@ -264,8 +268,9 @@
             set
             {
                 Utilities.JAM.StartCall("nx_post_config_full", "nx_post_config_adv");
+                IntPtr builder = Utilities.JAM.Lookup(base.Tag);
                 IntPtr name = Utilities.JAM.ToLocaleString(value);
-                int ex = JA_DRAMEREL_POST_CONFIGURATOR_CREATION_POST_BUILDER_set_ManufacturerName(Utilities.JAM.Lookup(base.Tag), name);
+                int ex = JA_DRAMEREL_POST_CONFIGURATOR_CREATION_POST_BUILDER_set_ManufacturerName(builder, name);
                 Utilities.JAM.FreeLocaleString(name);
                 if (ex != 0)
                 {
@@ -293,8 +298,9 @@
             set
             {
                 Utilities.JAM.StartCall("nx_post_config_full", "nx_post_config_adv");
+                IntPtr builder = Utilities.JAM.Lookup(base.Tag);
                 IntPtr name = Utilities.JAM.ToLocaleString(value);
-                int ex = JA_DRAMEREL_POST_CONFIGURATOR_CREATION_POST_BUILDER_set_PostprocessorName(Utilities.JAM.Lookup(base.Tag), name);
+                int ex = JA_DRAMEREL_POST_CONFIGURATOR_CREATION_POST_BUILDER_set_PostprocessorName(builder, name);
                 Utilities.JAM.FreeLocaleString(name);
                 if (ex != 0)
                 {
@@ -323,8 +329,9 @@
             set
             {
                 Utilities.JAM.StartCall("nx_post_config_full", "nx_post_config_adv");
+                IntPtr builder = Utilities.JAM.Lookup(base.Tag);
                 IntPtr outputDirectory = Utilities.JAM.ToLocaleString(value);
-                int ex = JA_DRAMEREL_POST_CONFIGURATOR_CREATION_POST_BUILDER_set_PostprocessorOutputDirectory(Utilities.JAM.Lookup(base.Tag), outputDirectory);
+                int ex = JA_DRAMEREL_POST_CONFIGURATOR_CREATION_POST_BUILDER_set_PostprocessorOutputDirectory(builder, outputDirectory);
                 // Freed before the status check, so an output directory the native side rejects
                 // still has its buffer released before NXException is thrown.
                 Utilities.JAM.FreeLocaleString(outputDirectory);
